In the unit model's damage formula, every choice that depends on the damage type is hard-coded in several places. The physical-versus-spell tests pick defence and two kinds of reduction. One ten-case switch reads the attacker's element bonus, and a second, much longer switch applies the target's element reduction and percentage. The cases have already drifted apart in how they are written. Adding or retuning an element means finding and editing every one of those spots. I want each damage type's attributes defined once, in one place, with the damage results unchanged for every type.

VictimTakingDamage runs on the target and changes a BattleDamage in place. Several of its steps pick an attribute based on info.Type. At the top, a ternary picks PhysicalDefend for Physical and SpellDefend for everything else. The flat reduction after defence makes the same kind of choice between NoDefend_PhysicalDamage_Reduce and NoDefend_MagicDamage_Reduce. The attacker's element bonus comes from a switch with a case for Physical and one for each of the nine spell elements. A second switch covers the nine elements, and each case subtracts the target's ReduceSpellDamage_X and then adds IncreaseSpellDamagePercent_X of the reduced damage. The general percent reduction makes one more Physical-versus-other choice.

So what one damage type means is spread over five separate decisions. The target-side switch alone repeats the same seven statements nine times. The copies are not even uniform. The Fire and Ice cases multiply by the typeDamageConstPercent they just read. Lightning through Mystique assign typeDamageConstPercent and then ignore it, calling GetAttribute again for the same attribute. That works today only because the two reads return the same value, and it shows how easily the copies drift. A new element, or a change to which reduction an element uses, means touching the defence choice, both switches and the percent choice, and nothing catches a missed spot.

My plan is a small per-type profile holding the six attributes the formula can read. Defend, NoDefendReduce and ReducePercent are always present. AttackerIncrease, TargetReduce and TargetIncreasePercent are nullable, because Physical has an attacker bonus but no target element entries, and God has none of the three. A static dictionary maps each DamageType to its profile. It is keyed by the integer value of the enum, the same way AttributeTable is keyed by AttributeType. That matches the file's existing style and keeps the enum off the dictionary's comparer. VictimTakingDamage looks the profile up once at the start and reads every type-dependent attribute from it.

The code itself suggests a cheaper alternative: fold the two switches together, or pull each case into a helper that takes three AttributeType arguments. That would shorten the target switch, but the type-to-attribute mapping would still live inside control flow, and the physical/spell ternaries would remain a separate source of truth. A single table makes the mapping data. It can be read in one screen, and a new element is one entry.

The nine spell elements all share SpellDefend, NoDefend_MagicDamage_Reduce and ReduceSpellDamage_Percent, so a static SpellProfile builder fills those three in and takes only the element-specific ones. Physical gets an explicit constructor call with its three physical attributes and IncreasePhysicalDamage, plus two nulls. God and any DamageType absent from the table fall back to a default profile, SpellProfile(null, null, null). That is exactly what today's code gives them: the else branch of every ternary, and no case in either switch. The default field is declared before the dictionary, and SpellProfile is a static method, so static initialisation order is not a concern.

Nullable entries need a read that tolerates null. A private GetAttributeOrZero(AttributeType?) returns GetAttribute of the value when present and 0 otherwise. That matches what GetAttribute already returns for a missing table entry. I give it a distinct name rather than overloading GetAttribute, because GetAttribute already has AttributeType and int overloads, and a third nullable overload would make future calls harder to read even though the current ones resolve cleanly. The attacker bonus calls it on info.DamageFrom. A private method is accessible on another instance of the same class, so that is fine.

With a read that yields 0, the target element step no longer needs a branch. It always subtracts GetAttributeOrZero(profile.TargetReduce) through GetAddDamageExceptGodType, then adds (int)(Damage × percent × 0.0001) the same way. I have to make sure running these two steps for Physical, God and unlisted types is a true no-op. For Physical, typeDamageConst is -0, which is 0, so Damage gains 0. The percent is 0, so the product is 0 and the cast gives 0, even when Damage has gone negative. For God, GetAddDamageExceptGodType receives 0. The value is not negative, so it passes 0 through. In every case Damage is unchanged, just as when no case matched.

For the nine elements the behaviour is identical by construction. The flat reduction is applied first through GetAddDamageExceptGodType, which passes negatives through for non-God types. The percentage is then taken on the reduced damage and truncated by the int cast, as before. Reading the percent once and reusing typeDamageConstPercent gives the same number the Lightning-through-Mystique cases got from their second read.

Here is a Fire example. Damage reaching the element step is 1000, the target's ReduceSpellDamage_Fire is 100 and its IncreaseSpellDamagePercent_Fire is 1000. Today the Fire case subtracts 100, giving 900, then adds (int)(900 × 0.1) = 90, for 990. With the profile, TargetReduce is ReduceSpellDamage_Fire and TargetIncreasePercent is IncreaseSpellDamagePercent_Fire, and the same two statements give 900 and then 990.

A Physical example covers the other branches. Take defend 800 against penetration 200 with IgnoreDefendPercent 2500, and an attacker with IncreasePhysicalDamage 50. Today the ternary reads PhysicalDefend, which gives 600 × 0.75 = 450 after the existing penetration logic. The switch adds 50, no target element case matches, and the percent step reads ReducePhysicalDamage_Percent. With the profile, Defend is PhysicalDefend, AttackerIncrease is IncreasePhysicalDamage, both target entries are null and read 0, and ReducePercent is ReducePhysicalDamage_Percent. Every number matches. A God hit still reads SpellDefend, but the existing God guard skips the defence step. It still gets no flat reduction, no attacker element bonus and no element adjustment. It still reads ReduceSpellDamage_Percent, and GetAddDamageExceptGodType still drops the negative result.

The number of attribute reads changes a little. The attacker bonus and the target element reads still happen only for types with entries, because a null entry skips GetAttribute, but Lightning through Mystique now read their percent once instead of twice. GetAttribute only looks up AttributeTable, or goes through AttributeHelper with the role, and feeds the entry to AttributeHelper.Calculate. It probably has no side effects, so dropping the second read of the same percent attribute changes nothing. That is worth confirming in AttributeHelper before relying on it. The 8000 cap, the range step, the dodge and crit handling, and the flat MobDamageIncreaseValue/QTEDamageIncreaseValue bonus stay where they are and read the same attributes.

Nothing public changes. MobController's CastNormalAttack path, the Fire CastAttack in TongGuiYuJin and every other caller still build a BattleDamage the same way and pass it to VictimTakingDamage with the same signature. The profile class, the table and both helpers are private. The class is [Serializable], but the new fields are static, so the Unity serializer ignores them and saved model data is unaffected. The header comment gets one sentence pointing at the table, and the inline comments around the reworked steps now describe the profile instead of the old ternaries and cases.

A test should build a target with known element attributes and run VictimTakingDamage once per DamageType with hasCritical false, IsNormalAttack false and IsRange false. The final Damage should match the old formula for every element: the 1000 → 990 Fire case, plus a case where the flat reduction alone drives damage negative. Physical needs its own check with an attacker IncreasePhysicalDamage bonus and the target's physical percent reduction. God should show that a high ReduceSpellDamage_Percent leaves damage untouched. Separately, a check that every DamageType value except God has a table entry would catch a new enum member that silently falls back to the spell default.

@@ -6,7 +6,9 @@
  * and crit values into a BattleDamage whose DamageFrom points back at the attacker. The target's
  * VictimTakingDamage then changes that object in place, and healing uses the matching pair
  * CastHeal and VictimTakingHeal. Rating values are divided by ReductionCoefficient, so
- * CalculateReductionCoefficient has to run before those methods.
+ * CalculateReductionCoefficient has to run before those methods. Every attribute that
+ * VictimTakingDamage picks by damage type (defence, flat and percent reductions, element bonuses)
+ * comes from one profile per DamageType in DamageTypeProfiles.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,123 @@
 		/// </summary>
 		public Dictionary<int, AttributeValue> AttributeTable =
 			new Dictionary<int, AttributeValue>();
+
+		/// <summary>
+		/// The attributes one damage type reads in VictimTakingDamage. Defend, NoDefendReduce,
+		/// ReducePercent, TargetReduce and TargetIncreasePercent are read from the target;
+		/// AttackerIncrease is read from the attacker. A null entry reads as 0.
+		/// </summary>
+		private class DamageTypeProfile
+		{
+			public readonly AttributeType Defend;
+			public readonly AttributeType NoDefendReduce;
+			public readonly AttributeType ReducePercent;
+			public readonly AttributeType? AttackerIncrease;
+			public readonly AttributeType? TargetReduce;
+			public readonly AttributeType? TargetIncreasePercent;
+
+			public DamageTypeProfile(AttributeType defend, AttributeType noDefendReduce,
+			                         AttributeType reducePercent, AttributeType? attackerIncrease,
+			                         AttributeType? targetReduce, AttributeType? targetIncreasePercent)
+			{
+				Defend = defend;
+				NoDefendReduce = noDefendReduce;
+				ReducePercent = reducePercent;
+				AttackerIncrease = attackerIncrease;
+				TargetReduce = targetReduce;
+				TargetIncreasePercent = targetIncreasePercent;
+			}
+		}
+
+		/// <summary>
+		/// Builds a profile on spell defence and the magic flat and spell percent reductions,
+		/// which every type but Physical uses.
+		/// </summary>
+		private static DamageTypeProfile SpellProfile(AttributeType? attackerIncrease,
+		                                              AttributeType? targetReduce,
+		                                              AttributeType? targetIncreasePercent)
+		{
+			return new DamageTypeProfile(AttributeType.SpellDefend,
+			                             AttributeType.NoDefend_MagicDamage_Reduce,
+			                             AttributeType.ReduceSpellDamage_Percent,
+			                             attackerIncrease, targetReduce, targetIncreasePercent);
+		}
+
+		/// <summary>
+		/// Used for God and for any DamageType missing from DamageTypeProfiles: spell defence and
+		/// reductions, and no element entries.
+		/// </summary>
+		private static readonly DamageTypeProfile DefaultDamageTypeProfile = SpellProfile(null, null, null);
+
+		/// <summary>
+		/// Keyed by the integer value of DamageType, the way AttributeTable is keyed by
+		/// AttributeType.
+		/// </summary>
+		private static readonly Dictionary<int, DamageTypeProfile> DamageTypeProfiles =
+			new Dictionary<int, DamageTypeProfile>
+			{
+				{
+					(int)DamageType.Physical,
+					new DamageTypeProfile(AttributeType.PhysicalDefend,
+					                      AttributeType.NoDefend_PhysicalDamage_Reduce,
+					                      AttributeType.ReducePhysicalDamage_Percent,
+					                      AttributeType.IncreasePhysicalDamage, null, null)
+				},
+				{
+					(int)DamageType.Fire,
+					SpellProfile(AttributeType.IncreaseSpellDamage_Fire,
+					             AttributeType.ReduceSpellDamage_Fire,
+					             AttributeType.IncreaseSpellDamagePercent_Fire)
+				},
+				{
+					(int)DamageType.Ice,
+					SpellProfile(AttributeType.IncreaseSpellDamage_Ice,
+					             AttributeType.ReduceSpellDamage_Ice,
+					             AttributeType.IncreaseSpellDamagePercent_Ice)
+				},
+				{
+					(int)DamageType.Lightning,
+					SpellProfile(AttributeType.IncreaseSpellDamage_Lightning,
+					             AttributeType.ReduceSpellDamage_Lightning,
+					             AttributeType.IncreaseSpellDamagePercent_Lightning)
+				},
+				{
+					(int)DamageType.Storm,
+					SpellProfile(AttributeType.IncreaseSpellDamage_Storm,
+					             AttributeType.ReduceSpellDamage_Storm,
+					             AttributeType.IncreaseSpellDamagePercent_Storm)
+				},
+				{
+					(int)DamageType.Earth,
+					SpellProfile(AttributeType.IncreaseSpellDamage_Earth,
+					             AttributeType.ReduceSpellDamage_Earth,
+					             AttributeType.IncreaseSpellDamagePercent_Earth)
+				},
+				{
+					(int)DamageType.Light,
+					SpellProfile(AttributeType.IncreaseSpellDamage_Light,
+					             AttributeType.ReduceSpellDamage_Light,
+					             AttributeType.IncreaseSpellDamagePercent_Light)
+				},
+				{
+					(int)DamageType.Darkness,
+					SpellProfile(AttributeType.IncreaseSpellDamage_Darkness,
+					             AttributeType.ReduceSpellDamage_Darkness,
+					             AttributeType.IncreaseSpellDamagePercent_Darkness)
+				},
+				{
+					(int)DamageType.Toxic,
+					SpellProfile(AttributeType.IncreaseSpellDamage_Toxic,
+					             AttributeType.ReduceSpellDamage_Toxic,
+					             AttributeType.IncreaseSpellDamagePercent_Toxic)
+				},
+				{
+					(int)DamageType.Mystique,
+					SpellProfile(AttributeType.IncreaseSpellDamage_Mystique,
+					             AttributeType.ReduceSpellDamage_Mystique,
+					             AttributeType.IncreaseSpellDamagePercent_Mystique)
+				},
+			};
 
 		public MobSource Data
 		{
@@ -220,6 +339,15 @@
 			return GetAttribute((AttributeType)type);
 		}
 
+		/// <summary>
+		/// Reads an optional attribute from a DamageTypeProfile. A null entry yields 0, the same as
+		/// a missing table entry.
+		/// </summary>
+		private int GetAttributeOrZero(AttributeType? type)
+		{
+			return type.HasValue ? GetAttribute(type.Value) : 0;
+		}
+
 
 #region 攻击
 
@@ -283,9 +411,10 @@
 			// multipliers. Each step works on the result of the ones before it.
 			float victimFactor = 0.001f;
 			float extraFactor = 1f;
-			int defend = this.GetAttribute(info.Type == DamageType.Physical
-			                               ? AttributeType.PhysicalDefend
-			                               : AttributeType.SpellDefend);
+			// Every type-specific attribute below comes from this one profile. God and unlisted
+			// types get the spell profile with no element entries.
+			DamageTypeProfile profile = GetDamageTypeProfile(info.Type);
+			int defend = this.GetAttribute(profile.Defend);
 			//穿透
 			defend -= info.Penetration;
 			// Penetration is subtracted and the result floored at 0, then IgnoreDefendPercent
@@ -334,11 +463,8 @@
 			//无视防御伤害减免
 			if (info.Type != DamageType.God)
 			{
-				// Physical damage uses the physical flat reduction; every other type uses the
-				// magic one.
-				int noDefendDmg = GetAttribute(info.Type == DamageType.Physical
-				                               ? AttributeType.NoDefend_PhysicalDamage_Reduce
-				                               : AttributeType.NoDefend_MagicDamage_Reduce);
+				// The profile's flat reduction: physical for Physical, magic for every other type.
+				int noDefendDmg = GetAttribute(profile.NoDefendReduce);
 				info.Damage -= noDefendDmg;
 			}
 			int damageIncreaseValue = 0;
@@ -349,127 +475,30 @@
             	damageIncreaseValue = info.DamageFrom.GetAttribute(BasicRoleID > 0 ? AttributeType.MobDamageIncreaseValue : AttributeType.QTEDamageIncreaseValue);
             	info.Damage += damageIncreaseValue;
 			}
-			int typeIncreaseValue = 0;
 			if(info.DamageFrom != null)
 			{
-				// Adds the attacker's per-element flat bonus. God and any type not listed add
-				// nothing.
-				switch(info.Type)
-				{
-					case DamageType.Physical:typeIncreaseValue = info.DamageFrom.GetAttribute(AttributeType.IncreasePhysicalDamage);break;
-					case DamageType.Fire:typeIncreaseValue = info.DamageFrom.GetAttribute(AttributeType.IncreaseSpellDamage_Fire);break;
-					case DamageType.Ice:typeIncreaseValue = info.DamageFrom.GetAttribute(AttributeType.IncreaseSpellDamage_Ice);break;
-					case DamageType.Lightning:typeIncreaseValue = info.DamageFrom.GetAttribute(AttributeType.IncreaseSpellDamage_Lightning);break;
-					case DamageType.Storm:typeIncreaseValue = info.DamageFrom.GetAttribute(AttributeType.IncreaseSpellDamage_Storm);break;
-					case DamageType.Earth:typeIncreaseValue = info.DamageFrom.GetAttribute(AttributeType.IncreaseSpellDamage_Earth);break;
-					case DamageType.Light:typeIncreaseValue = info.DamageFrom.GetAttribute(AttributeType.IncreaseSpellDamage_Light);break;
-					case DamageType.Darkness:typeIncreaseValue = info.DamageFrom.GetAttribute(AttributeType.IncreaseSpellDamage_Darkness);break;
-					case DamageType.Toxic:typeIncreaseValue = info.DamageFrom.GetAttribute(AttributeType.IncreaseSpellDamage_Toxic);break;
-					case DamageType.Mystique:typeIncreaseValue = info.DamageFrom.GetAttribute(AttributeType.IncreaseSpellDamage_Mystique);break;
-
-				}
-				info.Damage += typeIncreaseValue;
-			}
-			int typeDamageConst = 0;
-			int typeDamageConstPercent = 0;
-			// Each element case first subtracts the target's flat element reduction. It then adds
-			// the target's element percentage of the already reduced damage.
-			switch (info.Type)
-			{
-				case DamageType.Fire:
-				    // 部位常数减免伤害
-					typeDamageConst = -this.GetAttribute(AttributeType.ReduceSpellDamage_Fire);
-					info.Damage += GetAddDamageExceptGodType(info.Type, typeDamageConst);
-					typeDamageConst = 0;
-					typeDamageConstPercent = this.GetAttribute(AttributeType.IncreaseSpellDamagePercent_Fire);
-					// Example: 1000 damage with a flat reduction of 100 leaves 900, and a percent
-					// of 1000 then adds 90, for 990.
-					typeDamageConst = (int)(info.Damage * (typeDamageConstPercent * 0.0001f));
-					info.Damage += GetAddDamageExceptGodType(info.Type, typeDamageConst);
-					break; 
-				case DamageType.Ice:
-				    // 部位常数减免伤害
-					typeDamageConst = -this.GetAttribute(AttributeType.ReduceSpellDamage_Ice);
-					info.Damage += GetAddDamageExceptGodType(info.Type, typeDamageConst);
-					typeDamageConst = 0;
-					typeDamageConstPercent = this.GetAttribute(AttributeType.IncreaseSpellDamagePercent_Ice);
-					typeDamageConst = (int)(info.Damage * (typeDamageConstPercent * 0.0001f));
-					info.Damage += GetAddDamageExceptGodType(info.Type, typeDamageConst);
-					break;
-				case DamageType.Lightning:
-				    // 部位常数减免伤害
-					typeDamageConst = -this.GetAttribute(AttributeType.ReduceSpellDamage_Lightning);
-					info.Damage += GetAddDamageExceptGodType(info.Type, typeDamageConst);
-					typeDamageConst = 0;
-					typeDamageConstPercent = this.GetAttribute(AttributeType.IncreaseSpellDamagePercent_Lightning);
-					typeDamageConst = (int)(info.Damage * (this.GetAttribute(AttributeType.IncreaseSpellDamagePercent_Lightning) * 0.0001f));
-					info.Damage += GetAddDamageExceptGodType(info.Type, typeDamageConst);
-					break;
-				case DamageType.Storm:
-				    // 部位常数减免伤害
-					typeDamageConst = -this.GetAttribute(AttributeType.ReduceSpellDamage_Storm);
-					info.Damage += GetAddDamageExceptGodType(info.Type, typeDamageConst);
-					typeDamageConst = 0;
-					typeDamageConstPercent = this.GetAttribute(AttributeType.IncreaseSpellDamagePercent_Storm);
-					typeDamageConst = (int)(info.Damage * (this.GetAttribute(AttributeType.IncreaseSpellDamagePercent_Storm) * 0.0001f));
-					info.Damage += GetAddDamageExceptGodType(info.Type, typeDamageConst);
-					break;
-				case DamageType.Earth:
-				    // 部位常数减免伤害
-					typeDamageConst = -this.GetAttribute(AttributeType.ReduceSpellDamage_Earth);
-					info.Damage += GetAddDamageExceptGodType(info.Type, typeDamageConst);
-					typeDamageConst = 0;
-					typeDamageConstPercent = this.GetAttribute(AttributeType.IncreaseSpellDamagePercent_Earth);
-					typeDamageConst = (int)(info.Damage * (this.GetAttribute(AttributeType.IncreaseSpellDamagePercent_Earth) * 0.0001f));
-					info.Damage += GetAddDamageExceptGodType(info.Type, typeDamageConst);
-					break;
-				case DamageType.Light:
-				    // 部位常数减免伤害
-					typeDamageConst = -this.GetAttribute(AttributeType.ReduceSpellDamage_Light);
-					info.Damage += GetAddDamageExceptGodType(info.Type, typeDamageConst);
-					typeDamageConst = 0;
-					typeDamageConstPercent = this.GetAttribute(AttributeType.IncreaseSpellDamagePercent_Light);
-					typeDamageConst = (int)(info.Damage * (this.GetAttribute(AttributeType.IncreaseSpellDamagePercent_Light) * 0.0001f));
-					info.Damage += GetAddDamageExceptGodType(info.Type, typeDamageConst);
-					break;
-				case DamageType.Darkness:
-				    // 部位常数减免伤害
-					typeDamageConst = -this.GetAttribute(AttributeType.ReduceSpellDamage_Darkness);
-					info.Damage += GetAddDamageExceptGodType(info.Type, typeDamageConst);
-					typeDamageConst = 0;
-					typeDamageConstPercent = this.GetAttribute(AttributeType.IncreaseSpellDamagePercent_Darkness);
-					typeDamageConst = (int)(info.Damage * (this.GetAttribute(AttributeType.IncreaseSpellDamagePercent_Darkness) * 0.0001f));
-					info.Damage += GetAddDamageExceptGodType(info.Type, typeDamageConst);
-					break;
-				case DamageType.Toxic:
-				    // 部位常数减免伤害
-					typeDamageConst = -this.GetAttribute(AttributeType.ReduceSpellDamage_Toxic);
-					info.Damage += GetAddDamageExceptGodType(info.Type, typeDamageConst);
-					typeDamageConst = 0;
-					typeDamageConstPercent = this.GetAttribute(AttributeType.IncreaseSpellDamagePercent_Toxic);
-					typeDamageConst = (int)(info.Damage * (this.GetAttribute(AttributeType.IncreaseSpellDamagePercent_Toxic) * 0.0001f));
-					info.Damage += GetAddDamageExceptGodType(info.Type, typeDamageConst);
-					break;
-
-				case DamageType.Mystique:
-				    // 部位常数减免伤害
-					typeDamageConst = -this.GetAttribute(AttributeType.ReduceSpellDamage_Mystique);
-					info.Damage += GetAddDamageExceptGodType(info.Type, typeDamageConst);
-					typeDamageConst = 0;
-					typeDamageConstPercent = this.GetAttribute(AttributeType.IncreaseSpellDamagePercent_Mystique);
-					typeDamageConst = (int)(info.Damage * (this.GetAttribute(AttributeType.IncreaseSpellDamagePercent_Mystique) * 0.0001f));
-					info.Damage += GetAddDamageExceptGodType(info.Type, typeDamageConst);
-					break;
-			}
+				// Adds the attacker's per-element flat bonus from the profile. God and any type
+				// without an entry add nothing.
+				info.Damage += info.DamageFrom.GetAttributeOrZero(profile.AttackerIncrease);
+			}
+			// 部位常数减免伤害
+			// The target's flat element reduction is subtracted first, then the target's element
+			// percentage of the already reduced damage is added. Types without element entries
+			// read 0 for both, so neither step changes their damage.
+			int typeDamageConst = -this.GetAttributeOrZero(profile.TargetReduce);
+			info.Damage += GetAddDamageExceptGodType(info.Type, typeDamageConst);
+			int typeDamageConstPercent = this.GetAttributeOrZero(profile.TargetIncreasePercent);
+			// Example: 1000 Fire damage with a flat reduction of 100 leaves 900, and a percent of
+			// 1000 then adds 90, for 990.
+			typeDamageConst = (int)(info.Damage * (typeDamageConstPercent * 0.0001f));
+			info.Damage += GetAddDamageExceptGodType(info.Type, typeDamageConst);
 			//增伤比例
 			info.Damage = (int)(info.Damage * (1 + info.DamageIncrease_Percent));
 			//通用伤害百分比减免伤害
 			typeDamageConstPercent = 0;
-			// Physical damage uses the physical percent reduction; every other type, God included,
-			// uses the spell one. The value is capped at 8000.
-			int ReduceDamagePercent = GetAttribute(info.Type == DamageType.Physical
-			                                       ? AttributeType.ReducePhysicalDamage_Percent
-			                                       : AttributeType.ReduceSpellDamage_Percent);
+			// The profile's percent reduction: physical for Physical, spell for every other type,
+			// God included. The value is capped at 8000.
+			int ReduceDamagePercent = GetAttribute(profile.ReducePercent);
 			if (ReduceDamagePercent > 8000) 
             {
 				ReduceDamagePercent = 8000;
@@ -501,6 +530,18 @@
 			if (damage < 0 && type == DamageType.God)
 				return 0;
 			return damage;
+		}
+
+		/// <summary>
+		/// Returns the profile for a damage type, or the spell default for God and any type
+		/// without an entry.
+		/// </summary>
+		private static DamageTypeProfile GetDamageTypeProfile(DamageType type)
+		{
+			DamageTypeProfile profile;
+			if (DamageTypeProfiles.TryGetValue((int)type, out profile))
+				return profile;
+			return DefaultDamageTypeProfile;
 		}
 
 
